The fixed values that describe the multiside records section are hard to review or adjust. The view path, icon path, position index, document category, attribute name, controller and action are each a literal inside its own multi-line getter. Gather them in one documented place in the class, and make the getters that return them short. The form key, FormUniqueName, is described as stable, yet any code can overwrite it. It should be readable everywhere but no longer assignable from outside, so code that assigns it will stop compiling. Every property must keep returning the value it returns today.

MultisideRecordsPartialFormInfo is a descriptor. The members I am concerned with do no work: each one returns a fixed value that tells the rest of the application how to place and render one section of a document card. The useful content of such a class is therefore the values themselves, and the present layout makes those values the hardest thing to see.

Today URL, PositionIndex, Icon, CategoryNames, ContainerAttributeName, ControllerName and ActionName each carry a literal inside a fully expanded getter. A getter of that shape takes seven lines to say one thing, or eight where a comment sits above the return. Someone who wants to know which view, which category and which action belong to this section has to scroll through mostly braces and collect the answers one at a time.

The explanations are scattered in the same way. The remark on the position index, the remark that the section is offered only for one category, and the remark that the controller and action render the container's contents all sit inside getter bodies. The view path and the attribute name have no remark beside the literal. There is no single place where a maintainer can read what this section depends on.

The second problem is more concrete. FormUniqueName is declared as public static string with no readonly modifier, while its summary says that the key stays stable unless the class is renamed or moved. The declaration does not enforce that promise. Since UniqueName returns FormUniqueName on each read, one assignment anywhere in the process changes the key reported by every instance of the form.

A short example shows the effect. If some other class runs MultisideRecordsPartialFormInfo.FormUniqueName = "Other", the present declaration accepts it, and UniqueName then returns "Other" for existing and new instances alike. Whatever registered the form under its full type name would probably no longer match it. With a static readonly field the same assignment is rejected by the compiler, and UniqueName keeps returning the full type name.

I choose readonly rather than const for the key because typeof(MultisideRecordsPartialFormInfo).FullName is not a compile-time constant, so const is not available there. I also prefer a readonly field to a property, because FormUniqueName then stays a field with the same name and type. Code that only reads it compiles as before, and already compiled readers still find the field they expect. Code that writes it no longer compiles, which is the intended difference. I should still search the solution for such a write before merging, although I consider one unlikely.

For the other values I want private constants at the top of the class, directly after the key, each with a summary that says what it is for. They are all plain strings apart from one integer, so const fits. Private is the right visibility because outside code is meant to get these values through the properties. Public constants would open a second route to the same data, and other assemblies would copy the values into their own code at compile time.

Once the literals have names, each getter only passes a name on, so it can be written on a single line as get { return ...; }. I apply this to the seven getters that return the constants and also to UniqueName, because it likewise does nothing but return a static value of this class. I could go further and use expression-bodied properties or auto-properties with initialisers. Those forms need a newer language version, though, and I would have to check that the project allows it. The classic accessor gives the same brevity without that question.

CategoryNames needs a little care. At present every read builds a new one-element string array. It is tempting to keep a single static array instead, but an array is mutable, so a caller that wrote to element zero would change the category for everybody. That would bring back the very problem I am removing from the key. I therefore hold only the category string as a constant and let the getter build a new array on each read, as it does now.

The results are easy to compare. PositionIndex returns 7 under the present getter, and it returns 7 when the getter reads TopFormIndex. ActionName returns "MultisideRecordsForm" in both cases. CategoryNames gives an array of length one holding the same category string. Writing into one returned array does not affect the next read, before or after the change.

The literals have to move character for character. The view path and the icon path are probably resolved by name at run time, and the controller and action names are probably used for routing, so the compiler would not notice a typing error in any of them. The attribute name contains spaces and mixed capitals and must keep both. This is the main risk of the work, and it deserves a direct comparison of old and new strings during review.

Comments need to follow the values. The remarks that now sit inside the getters of PositionIndex, CategoryNames and ControllerName move to the constants they explain, reworded as summaries. That would leave CategoryNames, ContainerAttributeName, ControllerName and ActionName with no description on the public members, so I give each of them a short summary as well. The existing summaries above PositionIndex and UniqueName remain true and need no correction. The summary on FormUniqueName becomes accurate in a way it is not today, because the declaration now backs it up.

I limit the rewrite to members that return a fixed value stored in this class. A getter that returns an already named symbol, such as an enumeration member, has no literal to gather, so a constant for it would only add another level of indirection. Public names, types and the set of properties stay as they are, so whatever consumes the descriptor through its interfaces should need no adjustment.

A test for this should pin the observable values rather than the layout. It should create the form info, compare each of the seven properties with its expected literal, and check that UniqueName equals both FormUniqueName and the full type name. It should also read CategoryNames twice, overwrite the element in the first array, and check that the second array still holds the category. The key's protection can be covered through reflection, by asserting that the FormUniqueName field is public, static and init-only. Together these checks would catch a mistyped literal, a shared array, and a later loss of the readonly modifier.

@@ -18,7 +18,49 @@
 		/// The full type name serves as the form key and stays stable unless the class is renamed
 		/// or moved.
 		/// </summary>
-		public static string FormUniqueName = typeof(MultisideRecordsPartialFormInfo).FullName;
+		public static readonly string FormUniqueName = typeof(MultisideRecordsPartialFormInfo).FullName;
+
+		#region Section settings
+
+		// Every literal that describes this section is kept here; the properties below only
+		// hand these values out.
+
+		/// <summary>
+		/// Partial view that draws the section on the card.
+		/// </summary>
+		private const string ViewPath = "~/Views/_VchasnoMultisideRecordsPartialForm.cshtml";
+
+		/// <summary>
+		/// Static image shown as the icon of the section.
+		/// </summary>
+		private const string IconPath = "/Content/Temp/JalmeZo.Web.Vchasno.Content.Images.document_exchange.png";
+
+		/// <summary>
+		/// Place among the top-position forms on the card.
+		/// </summary>
+		private const int TopFormIndex = 7;
+
+		/// <summary>
+		/// The section is offered only for documents of this category.
+		/// </summary>
+		private const string DocumentCategoryName = "JalmeZo.Vchasno.Outgoing.Multiside.Document";
+
+		/// <summary>
+		/// Name given to the attribute that holds the records.
+		/// </summary>
+		private const string RecordsAttributeName = "Vchasno multiside records";
+
+		/// <summary>
+		/// Controller that renders the container's contents.
+		/// </summary>
+		private const string RecordsControllerName = "Vchasno";
+
+		/// <summary>
+		/// Action of that controller which renders the container's contents.
+		/// </summary>
+		private const string RecordsActionName = "MultisideRecordsForm";
+
+		#endregion
 
 		#region IToolBarInfo interface
 
@@ -40,13 +82,7 @@
 		/// <summary>
 		/// Путь к частичному представлению формы
 		/// </summary>
-		public string URL
-		{
-			get
-			{
-                return "~/Views/_VchasnoMultisideRecordsPartialForm.cshtml";
-			}
-		}
+		public string URL { get { return ViewPath; } }
 		/// <summary>
 		/// Позиция формы, в данном случае формы в верхней части карточки.
 		/// </summary>
@@ -60,14 +96,7 @@
 		/// <summary>
 		/// Индекс позиции формы в верхней части карточки.
 		/// </summary>
-		public int PositionIndex
-		{
-			get
-			{
-				// Place among the top-position forms on the card.
-				return 7;
-			}
-		}
+		public int PositionIndex { get { return TopFormIndex; } }
 		/// <summary>
 		/// Наименование формы.
 		/// </summary>
@@ -91,31 +120,15 @@
 		/// <summary>
 		/// Уникальный ключ формы, в данном случае полное имя типа модели представления формы.
 		/// </summary>
-		public string UniqueName
-		{
-			get
-			{
-				return FormUniqueName;
-			}
-		}
+		public string UniqueName { get { return FormUniqueName; } }
 		/// <summary>
 		/// Содержимое контрола иконки формы, в данном случае ссылка на статическое содержимое.
 		/// </summary>
-		public string Icon
-		{
-			get
-			{
-                return "/Content/Temp/JalmeZo.Web.Vchasno.Content.Images.document_exchange.png";
-			}
-		}
-		public string[] CategoryNames
-		{
-			get
-			{
-                // The section is offered only for documents of this category.
-                return new string[] { "JalmeZo.Vchasno.Outgoing.Multiside.Document" };
-			}
-		}
+		public string Icon { get { return IconPath; } }
+		/// <summary>
+		/// Categories of documents that get the section; every read returns a new array.
+		/// </summary>
+		public string[] CategoryNames { get { return new string[] { DocumentCategoryName }; } }
 
         public IPartialViewObjectController CreateObjectController(ApplicationController applicationController, PartialFormModel partialFormModel)
         {
@@ -137,30 +150,20 @@
             }
         }
 
-        public string ContainerAttributeName
-        {
-            get 
-            {
-                return "Vchasno multiside records"; 
-            }
-        }
+        /// <summary>
+        /// Name of the container attribute.
+        /// </summary>
+        public string ContainerAttributeName { get { return RecordsAttributeName; } }
 
-		public string ControllerName
-		{
-			get
-			{
-				// Controller and action that render the container's contents.
-				return "Vchasno";
-			}
-		}
+		/// <summary>
+		/// Controller that serves the container.
+		/// </summary>
+		public string ControllerName { get { return RecordsControllerName; } }
 
-		public string ActionName
-		{
-			get
-			{
-                return "MultisideRecordsForm";
-			}
-		}
+		/// <summary>
+		/// Action that serves the container.
+		/// </summary>
+		public string ActionName { get { return RecordsActionName; } }
 
 		/// <summary>
 		/// Удалять ли форму из карточки при первом отображении карточки документа.
